REA98 keeps the day of its from and to moments in datetime columns and the hour in separate four-character text, so anyone who needs the full moment must join the two by hand. Offer one shared way to get it from a date and its hour text, with no result when either part is missing or the hour is not valid.

The table class only sets one flag and describes columns and an index. FECHAD and FECHAH are datetime, while HORAD and HORAH are varchar(4) text, and the comment above the date columns already admits that a full moment needs both. It stops there: nothing says how the text reads or how to join it to the date. Any code that orders or compares these moments has to invent its own rule, and two such rules can easily disagree on a blank or broken hour.

I put the rule next to the table description, as a static method taking a nullable date and a string. Changing the hour columns to a time type would be cleaner on paper, but it would alter a stored layout that existing databases probably rely on, so the column definitions stay as they are. A static method also needs no table instance. Four characters leave no room for a separator in a full hour and minute, so I read the text as hhmm. That is an inference from the width, and it should be checked against real rows.

With FECHAD at 5 March 2001 and HORAD at "0830", a reader today holds midnight of that day, assuming the date carries no time, and a loose string. The new method gives 5 March 2001 08:30. With "0860" the minutes are out of range, so TimeSpan.TryParseExact fails and the result is null. Falling back to midnight would be worse, because it looks like a real moment and hides the bad value. A null date or a blank hour gives null for the same reason. I take only the date part of the datetime, so a stray time stored in it is not counted twice.

The parsing is deliberately strict: "830" and "2400" both give null. Padding short text would mean guessing whether "8" is eight o'clock or eight minutes past midnight, and I would rather not guess. If real rows turn out to use "2400" for the end of a day, that deserves its own decision. Tests should pin "0000", "0830" and "2359", surrounding spaces, a date that already has a time, and null for a missing date, a blank hour, "0860", "830" and "2400". The comment on the date columns should point to the method so that readers find it.

@@ -4,7 +4,9 @@
  */
 namespace FentaTro.Doctor.Model.Model_2001000.Tables
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using FentaTro.Sql;
     
     public class REA98 : ModelTable
@@ -21,7 +23,7 @@
             this.Columns.Add(new ModelColumn("DESC_DEP") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             // FECHA, FECHAD and FECHAH are datetime columns, while the matching HORAD and HORAH
             // times are kept as separate varchar(4) text, so a full moment needs both a date and a
-            // time column.
+            // time column; CombinarFechaHora joins the two.
             this.Columns.Add(new ModelColumn("FECHA") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
             this.Columns.Add(new ModelColumn("FECHAD") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
             this.Columns.Add(new ModelColumn("FECHAH") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
@@ -37,5 +39,24 @@
             // or FECHA, have no index behind them.
             this.Indexes.Add(new ModelIndex("PK_REA98") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_REA98" } });
         }
+
+        // Joins a date with its hhmm text (FECHAD with HORAD, FECHAH with HORAH) into one moment.
+        // Any time already in the date is ignored. Returns null when either part is missing or the
+        // text is not a valid time, so that a bad value is never taken for midnight.
+        public static DateTime? CombinarFechaHora(DateTime? fecha, string hora)
+        {
+            if (fecha == null || string.IsNullOrWhiteSpace(hora))
+            {
+                return null;
+            }
+
+            TimeSpan tiempo;
+            if (!TimeSpan.TryParseExact(hora.Trim(), "hhmm", CultureInfo.InvariantCulture, out tiempo))
+            {
+                return null;
+            }
+
+            return fecha.Value.Date.Add(tiempo);
+        }
     }
 }
